When a chat's settings change while its MiniAgent session is alive, the session ignores them as long as the model stays the same. A new working directory, skill, chat variable or provider wiring only takes effect once the session happens to be recreated, so users edit a setting, send a message and get the old behaviour. Moving from an unregistered model to a registered one also reuses a session built only for the former. The next message should run with current settings and keep the conversation, and the log should name what changed. Plain switches between registered models should stay in place.

EnsureSession decides whether the live session can serve the next prompt, and today it asks one question: does `_runningModel` equal the composed pattern? If it does, the method returns at once. Everything else it receives, including `workingDirectory` and `vars`, is dropped on that path. Those values only reach a session through the options that CreateSession fills in, so a session keeps whatever it was born with.

The skill has the same problem, and the present comment in CreateSession admits it: the skill comes from the chat record at creation time, and a later change applies only to the next session. From a user's side there is no visible "next session". They pick another skill, send a message, and nothing suggests that the live session still carries the old one.

A concrete case makes it plain. Say the session runs on "p/m", an unregistered model whose wiring has ApiKey "k1", and the key is then changed to "k2". On the next send the pattern is still "p/m", the comparison succeeds, and the method returns with the session holding a definition built from "k1". Under the new lines the freshly resolved wiring differs from the recorded one, the change list is "provider wiring" (plus the variable's own name if the key lives in the chat variables), and the session is rebuilt on its own file.

The second gap sits in the model switch. The live session is only rebuilt when the target model needs a synthetic definition. Going the other way, from a synthetic model to a registered one, falls through to the in-place switch. Yet the comment beside `Models` says the synthetic definition is installed as the single serveable model for the session. Asking that session for a different model therefore probably fails, or at best works by accident. So I also want to remember whether the live session was built around a synthetic definition, and treat leaving it as a rebuild.

The mechanism for carrying a conversation across is already here. The respawn branch reads `SessionFile`, clears the field, disposes the old session and calls CreateSession with that file. I reuse the branch and only widen the condition that leads into it. Adding setters for each option on the live session is the other route, but this code only relies on SetModel and SetThinkingLevel, and I have no grounds to assume the library offers the same for variables, skills or directories.

The simplest alternative is to rebuild on every send. That makes staleness impossible, but it disposes and reopens the session for each message in a long chat when nothing has changed, and it makes the existing in-place switch pointless. Comparing what the session was built from with what the chat says now costs one chat lookup, one wiring lookup and a walk over a small dictionary per send, which I am happy to pay.

So I keep a `SessionSetup` next to the session: working directory, skill, resolved wiring and a copy of the variables. The copy matters. The same `vars` instance goes into the options, and the settings profile is applied to those options afterwards, so a shared dictionary could be altered behind my back and the comparison would then see differences the user never made. EnsureSession builds the setup once and passes it to CreateSession, so the skill and directory that are recorded are exactly the ones the session receives.

Wiring needs its own entry because the variables alone do not cover it. It can probably also come from provider-level overrides, which never appear in the chat's map, and a "$NAME" value can resolve through the host environment. Comparing the resolved result catches all of those. Turning `MiniAgentWiring` into a record gives me value equality over its four strings with no further code. I compare it only when the live session serves a synthetic model, since registered models win over the wiring.

The variables that describe the model need care. MODEL merely selects the pattern, which is compared already, so it never counts. The names starting with "MODEL_" presumably carry the context length and prices of the selected model, and they will differ whenever another model is chosen. If they always counted, almost every switch between registered models would become a rebuild. They feed the synthetic definition, so they count when the session serves one and are ignored otherwise.

Take a registered "a/x" being switched to a registered "a/y" where only MODEL and MODEL_CONTEXT_LENGTH differ. Today this goes through SetModel and SetThinkingLevel. With the new lines both names are filtered out, the change list is empty, `_servesAutoModel` is false, BuildAutoModel returns null, and the same two calls run. If the new model also brings a different provider variable, the session is rebuilt, because its own copy of that variable would be stale. That is a deliberate difference, and the transcript survives it.

Failure order deserves a thought. The old session is disposed before CreateSession runs, as it is now for synthetic models. If the constructor throws, `_session` is null and the next send takes the first branch, where ResolveResumableSession supplies the transcript. `_runningSetup` and `_servesAutoModel` are assigned right after `_runningModel`, before the session file is captured, so a live session never lacks a recorded setup. The in-place switch leaves both alone, since they describe what the session was built with.

For the log I return names rather than a bare boolean, because "respawned" without a cause is hard to act on. Only names are written, such as "working directory" or the variable's name, never values. The existing model-switch message stays word for word and still appears when the pattern really changed; a rebuild caused by both writes both lines. Nothing is added to the chat itself, as the user only expects the setting to work.

There are limits I accept. A variable that is absent and one that is null compare as equal, while null and empty text do not, so the worst outcome there is one unneeded rebuild. If the variable map ever contained something that varies on every resolve, each send would rebuild; that has to be checked against the model service. Editing the contents of a settings profile without changing any chat variable is also not noticed, and I leave that out. The manager builds this backend through its constructor, which keeps its signature.

Tests should pin the decision. An identical second send keeps the same session instance. Changing the skill, the directory or an ordinary variable yields a new session on the same file. For a synthetic model, altered wiring or a changed MODEL_INPUT_PRICE rebuilds, whereas the same price change on a registered model does not. Going from synthetic to registered rebuilds, and registered to registered with only model variables differing stays in place. I would also check that a rebuild with a new working directory reopens the existing transcript, since that relies on the library accepting the pair.

@@ -61,6 +61,17 @@
     /// </summary>
     private string? _runningModel;
     /// <summary>
+    /// What the live session was built from, recorded by CreateSession. EnsureSession compares it
+    /// with the chat's current state. An in-place model switch leaves it alone, because the session
+    /// keeps the options it was built with.
+    /// </summary>
+    private SessionSetup? _runningSetup;
+    /// <summary>
+    /// True when the live session was built around a synthetic model definition. Such a session
+    /// serves only that model, so leaving it always needs a new session.
+    /// </summary>
+    private bool _servesAutoModel;
+    /// <summary>
     /// The in-flight prompt task that StopAsync waits on. LogPromptOutcomeAsync clears it only
     /// while it still holds the same task, so a finished older prompt never clears a newer one.
     /// </summary>
@@ -270,33 +281,47 @@
     }
 
     /// <summary>
-    /// MiniAgentSession is a bound, single-provider/model processor: a model change either switches
-    /// the live session's model or, for an unregistered model with its own wiring, respawns the
-    /// session on the same transcript.
+    /// MiniAgentSession is a bound, single-provider/model processor whose directory, skill and
+    /// variables are fixed when it is built. A change between registered models switches the live
+    /// session's model. Changed settings, or a move to or from an unregistered model with its own
+    /// wiring, respawn the session on the same transcript.
     /// </summary>
     private void EnsureSession(string modelPattern, string workingDirectory, Dictionary<string, string?> vars, string? sessionIdArgument)
     {
         // Parse once: the provider/model split and the thinking suffix both come from the pattern.
         var pattern = ModelPattern.Parse(modelPattern);
+
+        // The variables are copied because the session options share the original dictionary. The
+        // copy stays as it was resolved for this send.
+        var setup = new SessionSetup
+        {
+            WorkingDirectory = workingDirectory,
+            Skill = _chatService.GetChatById(_chatId)?.Skill,
+            Wiring = ResolveWiring(pattern.Provider, vars),
+            Variables = new Dictionary<string, string?>(vars),
+        };
 
         // First send, or first send after a resume cleared the session. ResolveResumableSession
         // supplies an existing transcript file when one is known, so earlier history is reopened.
         if (_session == null)
         {
-            CreateSession(modelPattern, pattern, ResolveResumableSession(sessionIdArgument), workingDirectory, vars);
+            CreateSession(modelPattern, pattern, ResolveResumableSession(sessionIdArgument), setup, vars);
             return;
         }
 
-        // The same composed pattern leaves the live session untouched, including its transcript
-        // and thinking level.
-        if (_runningModel == modelPattern)
+        // The same composed pattern with unchanged settings leaves the live session untouched,
+        // including its transcript and thinking level.
+        var modelChanged = _runningModel != modelPattern;
+        var changes = setup.ChangesFrom(_runningSetup!, _servesAutoModel);
+        if (!modelChanged && changes.Count == 0)
         {
             return;
         }
 
-        // An unregistered model served through its own wiring needs a new session carrying the
-        // synthetic definition. The session file carries the transcript across the respawn.
-        if (BuildAutoModel(pattern.Provider, pattern.ModelId, vars) is not null)
+        // Changed settings only reach a new session. An unregistered model served through its own
+        // wiring needs one carrying the synthetic definition, and a session built that way cannot
+        // serve another model. The session file carries the transcript across the respawn.
+        if (changes.Count > 0 || _servesAutoModel || BuildAutoModel(pattern.Provider, pattern.ModelId, vars) is not null)
         {
             // The file path is read before disposal, and the field is cleared before Dispose so it
             // never points at a disposed session.
@@ -304,8 +329,16 @@
             var previous = _session;
             _session = null;
             previous.Dispose();
-            CreateSession(modelPattern, pattern, sessionFile, workingDirectory, vars);
-            _logger.LogInformation("[Chat {ChatId}] MiniAgent respawned for model switch to {Model}", _chatId, modelPattern);
+            CreateSession(modelPattern, pattern, sessionFile, setup, vars);
+            if (changes.Count > 0)
+            {
+                // The list holds names only, never the values behind them.
+                _logger.LogInformation("[Chat {ChatId}] MiniAgent respawned for changed settings: {Changes}", _chatId, string.Join(", ", changes));
+            }
+            if (modelChanged)
+            {
+                _logger.LogInformation("[Chat {ChatId}] MiniAgent respawned for model switch to {Model}", _chatId, modelPattern);
+            }
             return;
         }
 
@@ -318,24 +351,25 @@
     }
 
     private void CreateSession(string modelPattern, ModelPattern parsed, string? sessionFile,
-        string workingDirectory, Dictionary<string, string?> vars)
-    {
-        // Models stays null for registered models, leaving resolution to the library. Skill comes
-        // from the chat record at creation time, so a later skill change applies only to the next
-        // session.
+        SessionSetup setup, Dictionary<string, string?> vars)
+    {
+        // Null for registered models, leaving resolution to the library.
+        var autoModels = BuildAutoModelList(parsed.Provider, parsed.ModelId, vars);
+        // Directory and skill come from the setup recorded below, so EnsureSession later compares
+        // against exactly what this session received.
         var options = new MiniAgentOptions
         {
             ModelPattern = modelPattern,
             SessionFile = sessionFile,
-            WorkingDirectory = workingDirectory,
+            WorkingDirectory = setup.WorkingDirectory,
             Variables = vars,
             UserAgent = UserAgent,
 
             // A provider/model that resolves through the wiring variables but is not registered is
             // installed as the single serveable model for the session; registered models win.
-            Models = BuildAutoModelList(parsed.Provider, parsed.ModelId, vars),
-
-            Skill = ChatSkills.Resolve(_chatService.GetChatById(_chatId)?.Skill),
+            Models = autoModels,
+
+            Skill = ChatSkills.Resolve(setup.Skill),
 
             WarningSink = warning => _logger.LogWarning("[Chat {ChatId}] MiniAgent: {Warning}", _chatId, warning),
             RetrySink = CaptureTransientRetry,
@@ -355,6 +389,8 @@
         _session = session;
 
         _runningModel = modelPattern;
+        _runningSetup = setup;
+        _servesAutoModel = autoModels is not null;
         // Persists the initial session file to the chat record whenever it differs from the
         // current id.
         CaptureSessionFile(_session.SessionFile);
@@ -638,14 +674,66 @@
     }
 
     /// <summary>
-    /// Carries the four resolved wiring strings from ResolveWiring into BuildAutoModel.
-    /// </summary>
-    private sealed class MiniAgentWiring
+    /// Carries the four resolved wiring strings from ResolveWiring into BuildAutoModel. A record, so
+    /// SessionSetup can compare two wirings by value.
+    /// </summary>
+    private sealed record MiniAgentWiring
     {
         public string? BaseUrl { get; init; }
         public string? Api { get; init; }
         public string? Auth { get; init; }
         public string? ApiKey { get; init; }
+    }
+
+    /// <summary>
+    /// The chat state that a session takes in when it is built and cannot pick up afterwards.
+    /// </summary>
+    private sealed class SessionSetup
+    {
+        public required string WorkingDirectory { get; init; }
+        public string? Skill { get; init; }
+        public MiniAgentWiring? Wiring { get; init; }
+        public required Dictionary<string, string?> Variables { get; init; }
+
+        /// <summary>
+        /// Names what differs from the setup of the running session; empty when that session is
+        /// still current. A variable that is missing on one side counts as null there.
+        /// </summary>
+        public List<string> ChangesFrom(SessionSetup running, bool servesAutoModel)
+        {
+            var changes = new List<string>();
+            if (WorkingDirectory != running.WorkingDirectory)
+            {
+                changes.Add("working directory");
+            }
+            if (Skill != running.Skill)
+            {
+                changes.Add("skill");
+            }
+            // Registered models win over the wiring, so it only matters to a synthetic model.
+            if (servesAutoModel && Wiring != running.Wiring)
+            {
+                changes.Add("provider wiring");
+            }
+            changes.AddRange(Variables.Keys.Union(running.Variables.Keys)
+                .Where(name => MattersToSession(name, servesAutoModel))
+                .Where(name => Variables.GetValueOrDefault(name) != running.Variables.GetValueOrDefault(name))
+                .OrderBy(name => name, StringComparer.Ordinal));
+            return changes;
+        }
+
+        /// <summary>
+        /// MODEL only selects the pattern, which EnsureSession compares itself. The MODEL_* values
+        /// describe the selected model and are built into a synthetic definition only.
+        /// </summary>
+        private static bool MattersToSession(string name, bool servesAutoModel)
+        {
+            if (name == "MODEL")
+            {
+                return false;
+            }
+            return servesAutoModel || !name.StartsWith("MODEL_", StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
